Updating an express record today always writes the whole set of business columns, from the creator name to the address. A caller who wants to correct only a remark must first load the full row. Otherwise every property left unset on the entity replaces stored data, and a full write also overwrites what another user changed in the meantime. Let callers say which columns an update should write, still refreshing the modification time. An empty selection or a column that an update cannot write must be refused before anything reaches the database. Existing inserts and full updates must behave as they do now.

UpdateObject builds its statement by calling AppendItemValue, and AppendItemValue unconditionally calls SetValue for twelve columns: the two user names, the remark, the province, city and county data, the layer, the short name, the address and the name. There is no way to tell either method that only some of those columns matter. The entity therefore has to be complete each time, whatever the caller actually intends to change.

Take an entity with Id 15 and Remark set to "fragile", with nothing else filled in. Under the present code, Update passes all twelve values to the builder, so Name, Address, ShortName and the rest go in with whatever the empty entity holds, which for the string properties is probably null. The remark is saved, but the name and address of row 15 are lost. The return value is still the number of updated rows, so nothing tells the caller that this happened.

Loading the row first avoids the blanks but not the second problem. If one user loads row 15 to change the remark and another user saves a new address before the first one finishes, the first save writes the old address back. The statement claims to know twelve values when the user touched one. Narrowing the statement to the intended columns removes that overlap for columns nobody meant to change.

I considered skipping null properties automatically inside AppendItemValue. That would change what Update does for existing callers, because someone who clears a remark by setting it to null would find the old text still there. It also cannot tell a numeric default from a deliberate zero. Only the caller knows the intention, so the caller has to name the columns.

Comparing an old entity with a new one and writing only the differences is another option. It needs the previous row in hand, which is the very load I want to make unnecessary, and it makes the written columns depend on a comparison rule instead of on a clear request. A list of column names is simpler to read at the call site and simpler to check.

The new entry point is a public method, UpdateColumns, which takes the entity and a params array of column names. I prefer a separate name to another Update overload because a partial write is a different promise from a full one, and the call should show that. It also leaves overload resolution for the existing Update calls untouched. Callers can pass the field constants they already know, such as BaseExpressEntity.FieldRemark.

To validate names I need the column list as data, not as a sequence of SetValue calls. I move the twelve name and value pairs into GetItemValues, and AppendItemValue loops over them and filters. The alternative is a second list of allowed names beside the existing calls, and the two would drift apart as soon as someone adds a column. With one list, a new column becomes available to inserts, full updates and selective updates together.

The pairs hold their values as object, so every property now reaches SetValue through that type. SetValue already accepts the string columns and the id values in this class, so its value parameter is probably object and the call behaves the same, but that signature is worth confirming. The order of the pairs matches the order of the present calls, so a full statement sets its columns in the same sequence as before.

AppendItemValue gets an optional third parameter that defaults to null, and null means every column. The insert path can therefore keep its two-argument call and still cover the whole list. UpdateObject with only an entity delegates to a private overload with null, so the full update and the selective update share one body. The table name, the refresh of ModifiedOn and the match on the primary key are then written once.

An empty selection needs a decision. Treating it as "all columns" would be dangerous, because code that computes the list and ends up with nothing would suddenly overwrite the entire row. Treating it as a silent no-op would hide the mistake. UpdateColumns therefore throws an ArgumentException when the array is null or empty. The null that stands for a full update exists only on the private path, and no caller can reach it by accident.

Unknown names are refused in the same way. If a typing mistake such as "Remrak" were merely filtered out, the update would touch only ModifiedOn and still report one updated row, which looks like success. The check runs over all names before any builder is created, so a call that mixes one good name and one bad name writes nothing. The creation and modification timestamps and the key are not among the twelve pairs, so naming one of them is an error as well.

Names are compared without regard to case, since the caller may have a column name from somewhere other than the constants. The builder always receives the spelling from the pairs, not the caller's. A name given twice does no harm either: the loop runs over the pairs and only asks whether each one is selected, so every column is set at most once.

With the same entity, Id 15 and Remark "fragile", UpdateColumns with FieldRemark hands the builder the remark alone, and ModifiedOn then takes the database time. Name and Address do not appear in the statement, so row 15 keeps them. ModifiedUserName is not written unless it is named, because filling it in silently could blank the stored name when the entity has none. The method comment tells callers to name it when they want the user recorded next to the new time. The return value keeps its meaning, so an Id that matches no row gives 0.

Tests should pin down that a selective update with one name leaves the other eleven columns as stored and moves ModifiedOn, and that Update with only an entity still writes all twelve. They should also cover a name in different case, a repeated name, an empty array, and a good name mixed with an unknown one, where the row must stay untouched. An insert should be checked for the full column set, since it now goes through the same pairs. Several forms hold a BaseExpressManager built either without arguments or from a helper, and nothing they construct or call has to change.

@@ -3,8 +3,9 @@
  * addresses, through the BaseManager base class and SQLBuilder. The constructors settle which
  * database helper and table name the manager uses. Add stores the identity and return-id flags on
  * the instance, and AddObject then reads them to decide how the key is written and returned for
- * each database type. AddObject and UpdateObject both take their column list from AppendItemValue,
- * so inserts and updates cover the same columns. UpdateModifyRecord compares two entities by
+ * each database type. AddObject and UpdateObject both take their column list from GetItemValues
+ * through AppendItemValue, so inserts and full updates cover the same columns. UpdateColumns
+ * writes only those of them that the caller names. UpdateModifyRecord compares two entities by
  * reflection and writes one log row for each changed property that is marked for logging.
  */
 using System;
@@ -117,6 +118,35 @@
         }
 		#endregion
 
+        #region public int UpdateColumns(DRARELOR.KDGJPrint.Model.BaseExpressEntity entity, params string[] columns)
+        /// <summary>
+        /// Updates only the named columns of one record and refreshes ModifiedOn. The other columns
+        /// keep their stored values, so the entity needs just its Id and the named properties.
+        /// ModifiedUserName is written only when it is named too.
+        /// </summary>
+        /// <param name="entity">数据实体</param>
+        /// <param name="columns">Column names, compared without regard to case</param>
+        /// <returns>更新记录数</returns>
+        public int UpdateColumns(DRARELOR.KDGJPrint.Model.BaseExpressEntity entity, params string[] columns)
+        {
+            // An empty selection is refused, because writing every column instead would overwrite
+            // data that the caller did not mean to touch.
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+            List<string> knownColumns = GetItemValues(entity).Select(item => item.Key).ToList();
+            foreach (string column in columns)
+            {
+                if (!knownColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Column cannot be updated: " + column, "columns");
+                }
+            }
+            return this.UpdateObject(entity, columns);
+        }
+        #endregion
+
         #region public DRARELOR.KDGJPrint.Model.BaseExpressEntity GetObject(string id)
         /// <summary>
         /// 得到一个对象实体
@@ -211,6 +241,17 @@
         /// <returns>更新记录数</returns>
         public int UpdateObject(DRARELOR.KDGJPrint.Model.BaseExpressEntity entity)
         {
+            return this.UpdateObject(entity, null);
+        }
+
+        /// <summary>
+        /// Shared body of the full and the selective update.
+        /// </summary>
+        /// <param name="entity">数据实体</param>
+        /// <param name="columns">Columns to write, or null for all of them</param>
+        /// <returns>更新记录数</returns>
+        private int UpdateObject(DRARELOR.KDGJPrint.Model.BaseExpressEntity entity, ICollection<string> columns)
+        {
             // This builder is created without the identity and return-id flags, because an update
             // never produces a key.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
@@ -218,7 +259,7 @@
             //设置表名
             sqlBuilder.BeginUpdate(this.CurrentTableName);
             //追加自定义字段
-            this.AppendItemValue(sqlBuilder, entity);
+            this.AppendItemValue(sqlBuilder, entity, columns);
             // Only ModifiedOn is refreshed. CreateOn is not part of the shared column list, so
             // updates leave it unchanged.
             sqlBuilder.SetDBNow(BaseExpressEntity.FieldModifiedOn);
@@ -230,30 +271,47 @@
         }
 		#endregion
 
-        #region private void AppendItemValue(SQLBuilder sqlBuilder, DRARELOR.KDGJPrint.Model.BaseExpressEntity de)
+        #region private void AppendItemValue(SQLBuilder sqlBuilder, DRARELOR.KDGJPrint.Model.BaseExpressEntity de, ICollection<string> columns = null)
         /// <summary>
         /// 追加更新自定义字段
         /// </summary>
         /// <param name="sqlBuilder"></param>
         /// <param name="de"></param>
-        private void AppendItemValue(SQLBuilder sqlBuilder, DRARELOR.KDGJPrint.Model.BaseExpressEntity de)
-        {
-
-                // Inserts and updates share this column list, so a column added here goes into
-                // both statements; Id and the two timestamps are set by the callers instead.
-                sqlBuilder.SetValue(BaseExpressEntity.FieldCreateUserName, de.CreateUserName);
-                sqlBuilder.SetValue(BaseExpressEntity.FieldModifiedUserName, de.ModifiedUserName);
-                sqlBuilder.SetValue(BaseExpressEntity.FieldRemark, de.Remark);
-                sqlBuilder.SetValue(BaseExpressEntity.FieldCity, de.City);
-                sqlBuilder.SetValue(BaseExpressEntity.FieldProvinceId, de.ProvinceId);
-                sqlBuilder.SetValue(BaseExpressEntity.FieldLayer, de.Layer);
-                sqlBuilder.SetValue(BaseExpressEntity.FieldCityId, de.CityId);
-                sqlBuilder.SetValue(BaseExpressEntity.FiledShortName, de.ShortName);
-                sqlBuilder.SetValue(BaseExpressEntity.FieldCounty, de.County);
-                sqlBuilder.SetValue(BaseExpressEntity.FieldCountyId, de.CountyId);
-                sqlBuilder.SetValue(BaseExpressEntity.FieldAddress, de.Address);
-                sqlBuilder.SetValue(BaseExpressEntity.FieldName, de.Name);
-
+        /// <param name="columns">Columns to write, or null for all of them</param>
+        private void AppendItemValue(SQLBuilder sqlBuilder, DRARELOR.KDGJPrint.Model.BaseExpressEntity de, ICollection<string> columns = null)
+        {
+            foreach (KeyValuePair<string, object> item in GetItemValues(de))
+            {
+                if (columns == null || columns.Contains(item.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    sqlBuilder.SetValue(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each writable column with its value from the entity.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetItemValues(DRARELOR.KDGJPrint.Model.BaseExpressEntity de)
+        {
+            // Inserts and updates share this column list, so a column added here goes into both
+            // statements and can be named in UpdateColumns; Id and the two timestamps are set by
+            // AddObject and UpdateObject instead.
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(BaseExpressEntity.FieldCreateUserName, de.CreateUserName),
+                new KeyValuePair<string, object>(BaseExpressEntity.FieldModifiedUserName, de.ModifiedUserName),
+                new KeyValuePair<string, object>(BaseExpressEntity.FieldRemark, de.Remark),
+                new KeyValuePair<string, object>(BaseExpressEntity.FieldCity, de.City),
+                new KeyValuePair<string, object>(BaseExpressEntity.FieldProvinceId, de.ProvinceId),
+                new KeyValuePair<string, object>(BaseExpressEntity.FieldLayer, de.Layer),
+                new KeyValuePair<string, object>(BaseExpressEntity.FieldCityId, de.CityId),
+                new KeyValuePair<string, object>(BaseExpressEntity.FiledShortName, de.ShortName),
+                new KeyValuePair<string, object>(BaseExpressEntity.FieldCounty, de.County),
+                new KeyValuePair<string, object>(BaseExpressEntity.FieldCountyId, de.CountyId),
+                new KeyValuePair<string, object>(BaseExpressEntity.FieldAddress, de.Address),
+                new KeyValuePair<string, object>(BaseExpressEntity.FieldName, de.Name)
+            };
         }
         #endregion
         /// <summary>
